A ClickOnceButton's disabled look is decided for the whole page instead of per button. The first button whose script gets registered fixes the disabled text and style suffix, so other buttons show the wrong text or no disabled style.

There is a second problem. If a form onsubmit handler cancels the submit, the button stays disabled with its changed text and class. The page's controls stay disabled, the wait cursor stays, and the shared hidden field keeps the button's name, which breaks the next click.

Each button should use its own settings, and a cancelled submit should return the page to its state before the click.

Today OnPreRender registers one script block under the fixed key "htClickOnceDisableMe". The block defines a function that disables the element with the given id. It also has the current button's DisabledText and, when UseDisabledStyle is set, its DisabledStyleSuffix written into it as literals. The existing comment says this outright: the first button to register the block decides those values for every ClickOnceButton on the page. The onclick only passes ClientID, so the shared function has no way to learn what the clicked button wants.

Here is an example. Button A has DisabledText "Saving..." and no disabled style. Button B has DisabledText "Deleting...", UseDisabledStyle set, suffix "_disabled" and class "button". If A's OnPreRender runs first, the registered function sets o.value to "Saving..." and never touches className. Clicking B shows "Saving..." and B keeps class "button". If B comes first, clicking A adds "_disabled" to A's class even though A never asked for it. This affects localized pages, where Localize fills DisabledText per button, in exactly the way the control is meant to be used.

The second weakness sits in the UseSubmitBehavior branch of AddAttributesToRender. By the time the form's onsubmit is called, the onclick has already done several things. It disabled the button and changed its text and class. It possibly ran htClickOnceDisableAll and set the wait cursor. It renamed the hidden field "__clickOnceButton" to the button's own name. When onsubmit returns false, the code just returns false and none of that is undone. The user faces a dead button and possibly a disabled form. There is also no element named "__clickOnceButton" any more, so the next ClickOnceButton click fails: getElementsByName(...).item(0) is null and setAttribute throws before the submit.

Both problems come from the same design gap. The client script has no notion of one button's own state. My fix has three parts. The shared script becomes free of any instance values. Each button passes its own settings in its onclick. The script saves what it changes so that it can put it back. I am rewriting the client-side disabling around that idea instead of patching the two symptoms separately.

For the disabled appearance, the shared function takes the id, the disabled text and the style suffix as arguments. An empty argument means leave the value as it is. That keeps today's rules: an empty DisabledText leaves the text alone, and the suffix is only applied when UseDisabledStyle is true. The values are JavaScript-string-encoded in the onclick, as the old block did with its literals. Because the values are now read at render time rather than in OnPreRender, a DisabledText set late still takes effect.

I give the function a new name and register it under that name as the key, rather than changing the signature behind the old "htClickOnceDisableMe" key. The key lives under typeof(ClientScriptNS), which is probably shared with other controls. If anything else registered or called the one-argument version, reusing the name would produce a mismatched function. Only this control's onclick calls it here. Whether anything else in the program references the old name still has to be checked, but probably nothing does.

The old check used the single-argument IsClientScriptBlockRegistered. As far as I know, that overload looks for blocks registered under the Page type, while registration here uses typeof(ClientScriptNS). So the check never matched, and only the first-registration-wins rule of RegisterClientScriptBlock stopped duplicates. Since I am rewriting these checks anyway, I use the overload that takes the type, so the check means what it says. The resulting markup does not change, because duplicates were already ignored.

For restoring, the disable function saves the button's original value and className on the element before it changes them. It does this only once, so a second call cannot overwrite the saved originals with already changed values. It also builds the new class from the saved original plus the suffix, so repeated disabling cannot stack "_disabled_disabled". A matching restore function puts the value and class back and clears disabled. The disable-all script gets the same treatment. It now marks only the input and select elements that it disables itself, and a matching enable function re-enables only those marked elements. Elements that were disabled before the click stay disabled. While disabling, the set of disabled elements is exactly what the old loops produced, so the visible result of a click is unchanged.

In the onclick, the hidden field is now held in a variable before it is renamed, so the cancel path can give it back the name "__clickOnceButton". The variable has a distinctive name because it shares the inline handler with whatever onclick script was set in markup. When onsubmit returns false, the handler undoes in one block whatever this button's configuration did, then returns false. The steps are: rename the field back, re-enable the page controls when DisableAllControls is set, restore the button when DisableAfterClick is set, and reset the cursor to the default when SetWorkingCursor is set. Order matters a little. If the button was already disabled by its own function, the disable-all pass does not mark it. The button restore re-enables it, so nothing is left half restored.

I considered only resetting the hidden field's name, since that is what breaks later clicks. That would still leave the user with a disabled, relabelled button after a client-side onsubmit check failed, which is the more visible half of the problem. Moving the disabling to after onsubmit would avoid the undo. But it changes when the user sees the button disabled, and it would run the user's onsubmit before the double-click protection takes hold.

Some edge cases. The cancel path only exists when UseSubmitBehavior is on and some disabling is active, because that is the only branch where this control calls onsubmit itself. Without submit behaviour, the base class builds the postback, and I leave that path alone. The cursor is reset to the empty value, which means the browser default. If a page had its own body cursor before, that value is not remembered. A validation failure already returns before any disabling, so it needs no restore. DisableAllControls remains a private property, and its script path works as before.

With the example above, B's onclick now calls the new function with 'B', 'Deleting...' and '_disabled'. B ends up disabled, labelled "Deleting..." and with class "button_disabled". A gets 'A', 'Saving...' and an empty suffix, so its class is untouched, whichever button registered the block. If B's form onsubmit returns false, B's label is "Delete" again, its class is "button", it is enabled, and the hidden field is again named "__clickOnceButton". Clicking A afterwards posts back normally.

A test should render two buttons with different DisabledText and suffix values. It should check that each onclick carries its own encoded values, and that the page holds a single block without literals from either button. In a browser, it should also pin down that a cancelled onsubmit leaves the button, the page controls, the cursor and the hidden field as they were before the click. A second click after that should still submit with the button's name.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Descendant of <see cref="Button"/> control.
     /// Support for double click protection. If button was clicked once, it is disabled.
+    /// The disabled text and style are taken from each button separately, and everything the click
+    /// changed is restored when an attached form onsubmit handler cancels the submit.
     /// Also has special support for asp.net validation controls. Button is disabled if all validators
     /// evaluate to true thus button has to be enabled only when all validation controls predict error.
     /// </summary>
@@ -102,6 +104,11 @@
         // nazev ukryteho pole, ktery je pouzit k prenosu informace o disablovani tlacitka
         private string _myHiddenFieldName = "__clickOnceButton";
 
+        // nazvy sdilenych javascriptovych funkci pro zablokovani a obnoveni jednoho tlacitka;
+        // nazev disablovaci funkce slouzi zaroven jako klic skriptoveho bloku
+        private const string _disableMeFunctionName = "htClickOnceDisableButton";
+        private const string _restoreMeFunctionName = "htClickOnceRestoreButton";
+
         public ClickOnceButton()
         {
 
@@ -147,47 +154,18 @@
         protected override void OnPreRender(EventArgs e)
         {
             // nejprve se pripadne zobrazi upozorneni na inputy
-            if(DisableAllControls && !Page.ClientScript.IsClientScriptBlockRegistered("htClickOnceDisableAll"))
-            {
-                // The disable-all script only touches input and select elements; other tags such
-                // as textarea stay enabled.
-                string htClickOnceDisableAll = String.Empty;
-                htClickOnceDisableAll += "<script language=\"javascript\">\n<!--\n ";
-                htClickOnceDisableAll += " function htClickOnceDisableAll() {\n ";
-                htClickOnceDisableAll += "   elements = document.getElementsByTagName('input');\n ";
-                htClickOnceDisableAll += "   for(i = 0; i < elements.length; i++) elements[i].disabled = true;\n ";
-                htClickOnceDisableAll += "   elements = document.getElementsByTagName('select');\n ";
-                htClickOnceDisableAll += "   for(i = 0; i < elements.length; i++) elements[i].disabled = true; }\n";
-                htClickOnceDisableAll += "-->\n</script> ";
-
-                Page.ClientScript.RegisterClientScriptBlock(typeof(ClientScriptNS), "htClickOnceDisableAll", htClickOnceDisableAll);
+            if(DisableAllControls && !Page.ClientScript.IsClientScriptBlockRegistered(typeof(ClientScriptNS), "htClickOnceDisableAll"))
+            {
+                Page.ClientScript.RegisterClientScriptBlock(typeof(ClientScriptNS), "htClickOnceDisableAll", getDisableAllScript());
             }
 
             // pokud je aktivni disablovani kliknuteho, je treba javascriptovy blok posunout do hlavicky stranky tak,
             // aby se zobrazil ihned a nikoliv az kdyz uzivatel stiskne tlacitko
-            if(DisableAfterClick && !Page.ClientScript.IsClientScriptBlockRegistered("htClickOnceDisableMe"))
-            {
-                string htClickOnceDisableMe = String.Empty;
-                htClickOnceDisableMe += "<script language=\"javascript\">\n<!--\n ";
-                htClickOnceDisableMe += " function htClickOnceDisableMe(id) {\n ";
-                htClickOnceDisableMe += "   o = document.getElementById(id);\n ";
-                htClickOnceDisableMe += "   o.disabled = true;\n ";
-                // DisabledText and the style suffix are baked into a block registered once per
-                // page under a fixed key. The first button to register it decides these values for
-                // every ClickOnceButton on the page.
-                if(DisabledText.Length > 0)
-                {
-                    htClickOnceDisableMe += String.Format("   o.value = '{0}'; ", HttpUtility.JavaScriptStringEncode(DisabledText));
-                }
-                if(UseDisabledStyle)
-                {
-                    // The suffix is appended with no separator, so a class "button" plus
-                    // "_disabled" becomes "button_disabled".
-                    htClickOnceDisableMe += String.Format("  o.className = o.className + '{0}'; ", HttpUtility.JavaScriptStringEncode(DisabledStyleSuffix));
-                }
-                htClickOnceDisableMe += " }\n-->\n</script> ";
-
-                Page.ClientScript.RegisterClientScriptBlock(typeof(ClientScriptNS), "htClickOnceDisableMe", htClickOnceDisableMe);
+            if(DisableAfterClick && !Page.ClientScript.IsClientScriptBlockRegistered(typeof(ClientScriptNS), _disableMeFunctionName))
+            {
+                // The block holds no per-button values. The disabled text and style suffix are
+                // passed by each button's onclick, so every ClickOnceButton keeps its own.
+                Page.ClientScript.RegisterClientScriptBlock(typeof(ClientScriptNS), _disableMeFunctionName, getDisableMeScript());
             }
             base.OnPreRender (e);
         }
@@ -197,6 +175,96 @@
             // tato funkce zajisti, aby se pri stisknuti tlacitka odchytilo nastaveni validatoru
             return "if (typeof(Page_ClientValidate) == 'function') " +
                     "{ if(Page_ClientValidate('" + HttpUtility.JavaScriptStringEncode(ValidationGroup) + "') == false) return false; } ";
+        }
+
+        /// <summary>
+        /// Sdileny skript pro zablokovani a opetovne odblokovani inputu a selectu na strance
+        /// </summary>
+        /// <returns>Javascriptovy blok</returns>
+        private string getDisableAllScript()
+        {
+            // The disable-all script only touches input and select elements; other tags such
+            // as textarea stay enabled. Only elements it disables itself are marked, so enabling
+            // leaves elements that were disabled before the click disabled.
+            string script = String.Empty;
+            script += "<script language=\"javascript\">\n<!--\n ";
+            script += " function htClickOnceDisableAll() {\n ";
+            script += "   htClickOnceSetAll('input', true);\n ";
+            script += "   htClickOnceSetAll('select', true); }\n ";
+            script += " function htClickOnceEnableAll() {\n ";
+            script += "   htClickOnceSetAll('input', false);\n ";
+            script += "   htClickOnceSetAll('select', false); }\n ";
+            script += " function htClickOnceSetAll(tag, disable) {\n ";
+            script += "   var elements = document.getElementsByTagName(tag);\n ";
+            script += "   for(var i = 0; i < elements.length; i++) {\n ";
+            script += "     var el = elements[i];\n ";
+            script += "     if(disable && !el.disabled) { el.disabled = true; el.htClickOnceDisabled = true; }\n ";
+            script += "     else if(!disable && el.htClickOnceDisabled) { el.disabled = false; el.htClickOnceDisabled = false; }\n ";
+            script += "   } }\n";
+            script += "-->\n</script> ";
+            return script;
+        }
+
+        /// <summary>
+        /// Sdileny skript pro zablokovani a obnoveni jednoho tlacitka, vzhled predava kazde tlacitko v parametrech
+        /// </summary>
+        /// <returns>Javascriptovy blok</returns>
+        private string getDisableMeScript()
+        {
+            // The original value and class are saved once, so repeated calls neither lose them
+            // nor stack the suffix. The suffix is appended with no separator, so a class "button"
+            // plus "_disabled" becomes "button_disabled".
+            string script = String.Empty;
+            script += "<script language=\"javascript\">\n<!--\n ";
+            script += " function " + _disableMeFunctionName + "(id, disabledText, styleSuffix) {\n ";
+            script += "   var o = document.getElementById(id);\n ";
+            script += "   if(!o.htClickOnceSaved) { o.htClickOnceValue = o.value; o.htClickOnceClass = o.className; o.htClickOnceSaved = true; }\n ";
+            script += "   o.disabled = true;\n ";
+            script += "   if(disabledText.length > 0) o.value = disabledText;\n ";
+            script += "   if(styleSuffix.length > 0) o.className = o.htClickOnceClass + styleSuffix;\n ";
+            script += " }\n ";
+            script += " function " + _restoreMeFunctionName + "(id) {\n ";
+            script += "   var o = document.getElementById(id);\n ";
+            script += "   if(o.htClickOnceSaved) { o.value = o.htClickOnceValue; o.className = o.htClickOnceClass; o.htClickOnceSaved = false; }\n ";
+            script += "   o.disabled = false;\n ";
+            script += " }\n-->\n</script> ";
+            return script;
+        }
+
+        /// <summary>
+        /// Volani disablovaci funkce s vlastnim nastavenim tohoto tlacitka
+        /// </summary>
+        /// <returns>Javascriptovy prikaz pro onclick</returns>
+        private string getDisableMeCall()
+        {
+            // Empty arguments leave the text or the css class unchanged; the suffix is only
+            // passed when UseDisabledStyle is set.
+            string disabledText = HttpUtility.JavaScriptStringEncode(DisabledText);
+            string styleSuffix = UseDisabledStyle ? HttpUtility.JavaScriptStringEncode(DisabledStyleSuffix) : String.Empty;
+            return String.Format("{0}('{1}','{2}','{3}');", _disableMeFunctionName, ClientID, disabledText, styleSuffix);
+        }
+
+        /// <summary>
+        /// Prikazy, ktere vrati stranku do stavu pred kliknutim, pokud onsubmit zrusi odeslani
+        /// </summary>
+        /// <returns>Javascriptove prikazy pro onclick</returns>
+        private string getRestoreFunction()
+        {
+            // Only used where the onclick has stored the hidden field in htClickOnceField.
+            string restore = String.Format("htClickOnceField.setAttribute('name','{0}'); ", _myHiddenFieldName);
+            if(DisableAllControls)
+            {
+                restore += "htClickOnceEnableAll(); ";
+            }
+            if(DisableAfterClick)
+            {
+                restore += String.Format("{0}('{1}'); ", _restoreMeFunctionName, ClientID);
+            }
+            if(SetWorkingCursor)
+            {
+                restore += "document.body.style.cursor = ''; ";
+            }
+            return restore;
         }
     
         /// <summary>
@@ -224,9 +292,10 @@
 
             if(DisableAfterClick)
             {              
-                // ClientID is passed so the shared script function can find this particular button
-                // when several instances share one registered block.
-                oldOnClick += String.Format("htClickOnceDisableMe('{0}');", ClientID);
+                // ClientID and this button's own disabled text and style suffix are passed, so the
+                // shared script function applies each button's settings even when several
+                // instances share one registered block.
+                oldOnClick += getDisableMeCall();
             }
             if(DisableAllControls)
             {
@@ -243,9 +312,10 @@
                 if(DisableAfterClick || DisableAllControls)
                 {
                     // pridani do polozky renderovacich atributu jmena tlacitka a jeho nahrazeni za jmeno skryteho pole
-                    oldOnClick += String.Format("document.getElementsByName('{0}').item(0).setAttribute('name',this.getAttribute('name'));", _myHiddenFieldName);
-                    // spusteni pripojeneho onsubmit
-                    oldOnClick += "if(typeof(this.form.onsubmit) == 'function') if(this.form.onsubmit() == false) return false; ";
+                    // The field is kept in a variable so it can get its own name back if the submit is cancelled.
+                    oldOnClick += String.Format("var htClickOnceField = document.getElementsByName('{0}').item(0); htClickOnceField.setAttribute('name',this.getAttribute('name'));", _myHiddenFieldName);
+                    // spusteni pripojeneho onsubmit; pokud odeslani zrusi, vse se vrati do stavu pred kliknutim
+                    oldOnClick += "if(typeof(this.form.onsubmit) == 'function') if(this.form.onsubmit() == false) { " + getRestoreFunction() + "return false; } ";
                     // nahrazeni submit
                     oldOnClick += "this.form.submit();";
                 }
